The clipping box can be placed, moved and rebuilt, but it cannot be taken away. The only code that deletes the six box planes runs as the first step of placing new ones, so clearing the box means finding and deleting hidden objects by hand. I want a way to remove the clipping box from the document. By default the stored side positions should stay, so the box can later be restored exactly where it was. Optionally they should be forgotten too, so a later restore cannot bring back a stale box. The caller should learn how many planes were actually removed.

Today `SetClipPlanes` starts by walking `SIDES` and deleting every object whose "CP" user string names one of the six sides. It passes `true, true` so the hidden planes are deleted as well. Then it adds six fresh hidden planes and writes each side's position into the "cpp" document strings. That deletion is the only removal path in the class, and it always runs right before new planes go in. The panel can place a box, maximise it and rebuild it through `AddClipPlanes`, but it cannot switch the box off. Because the planes are hidden, removing them by hand is awkward for a user.

The feature is a public removal call built on the same deletion `SetClipPlanes` already does. I will move the nested loop into a private helper that takes the document and returns how many objects it deleted. `SetClipPlanes` calls the helper and ignores the count, so its behaviour stays exactly as it is. The new public method calls the helper and passes the count back. Sharing one helper means both paths always agree on what counts as a box plane: the "CP" key, the six side names, a case-sensitive match, and hidden objects included.

The stored positions decide what "off" means. `AddClipPlanes` rebuilds the box purely from the six "cpp" strings. So if removal leaves them alone, the panel gets a real on/off toggle: remove, then call `AddClipPlanes` with the user's view setting, and the box comes back where it was. Sometimes the box should be gone for good, so that no later restore can resurrect it. For that the method takes a flag that also deletes the six "cpp" strings through the document's string table.

The slider boundaries in the "cp" strings are never touched. They describe the sliders' range rather than the box itself, and `SetClipPlanes` only writes them when asked.

I considered a second approach. Instead of deleting, the planes could be hidden from their viewports or the view lists cleared. That would leave objects in the document that still carry the "CP" string. It would also split the state between "present but inactive" and "absent", and every other routine in the class assumes the planes it finds are live. Deleting keeps the model simple: the planes exist if and only if the box is on.

Here is one example. Take a document where `SetClipPlanes` placed a box from (0,0,0) to (10,20,5). It holds six hidden planes, and "cppx22" holds "10". Calling the new method without forgetting deletes the six planes and returns 6; "cppx22" still reads "10". A following `AddClipPlanes` parses 0, 0, 0 and 10, 20, 5 from the strings and rebuilds the same six planes. Removing again right after that returns 6, and a second removal returns 0, since nothing carries the user string anymore.

Now the same document with forgetting. The method again returns 6, but the "cpp" keys are gone. `doc.Strings.GetValue` then returns null, and `double.Parse` throws inside `AddClipPlanes`. That matches its comment, which says it throws when a position is missing, and I will extend that comment to name this case so the panel knows to guard the restore.

The count is the number of deletions that succeeded, not a fixed six. If a user copied a box plane, the copy carries the same user string, so a side can match twice and the result can exceed 6. A plane that the document refuses to delete is not counted. This is probably the most useful signal for the panel, for example to tell "nothing to remove" apart from a real removal.

The method does not redraw the views. `SetClipPlanes` does not either, so redrawing probably stays the caller's job as it is today. The class summary should mention that the box can be removed.

A test should pin down four things: the returned counts in the examples above, that `SetClipPlanes` still replaces rather than accumulates planes, that positions survive a plain removal, and that the "cp" boundaries survive a forgetting one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the clipping box: six hidden clipping planes, one on each face of a box, each carrying
     /// its side in the "CP" user string, with the sides' positions and boundaries kept in the
-    /// document strings that the panel reads.
+    /// document strings that the panel reads. The box can be removed and, while its positions
+    /// are kept, rebuilt where it was.
     /// </summary>
     public static class csCPManager
     {
@@ -32,9 +33,7 @@
         public static void SetClipPlanes(BoundingBox box, bool setBoundaries, bool allViews)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            foreach (var s in SIDES)
-                foreach (RhinoObject obj in doc.Objects.FindByUserString(KEY_USERTEXT_CP, s.side, true))
-                    doc.Objects.Delete(obj, true, true);
+            DeleteClipPlanes(doc);
 
             Guid[] viewports = allViews
                 ? doc.Views.GetViewList(true, false).Select(v => v.ActiveViewportID).ToArray()
@@ -68,8 +67,35 @@
             Math.Max(1, Math.Abs(axis.X) * extent.X + Math.Abs(axis.Y) * extent.Y + Math.Abs(axis.Z) * extent.Z);
 
         /// <summary>
+        /// Takes the clipping box away: deletes the box planes and returns how many it deleted.
+        /// The stored positions stay, so AddClipPlanes brings the box back where it was, unless
+        /// forgetPositions clears them as well; the sliders' boundaries always stay.
+        /// </summary>
+        public static int RemoveClipPlanes(bool forgetPositions)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            int removed = DeleteClipPlanes(doc);
+            if (forgetPositions)
+                foreach (var s in SIDES)
+                    doc.Strings.Delete("cpp" + s.side);
+            return removed;
+        }
+
+        // Deletes every object carrying a side in the "CP" user string, hidden ones included,
+        // and returns how many were deleted.
+        private static int DeleteClipPlanes(RhinoDoc doc)
+        {
+            int deleted = 0;
+            foreach (var s in SIDES)
+                foreach (RhinoObject obj in doc.Objects.FindByUserString(KEY_USERTEXT_CP, s.side, true))
+                    if (doc.Objects.Delete(obj, true, true))
+                        deleted++;
+            return deleted;
+        }
+
+        /// <summary>
         /// Rebuilds the planes where the stored positions put them; throws when one is missing or
-        /// unreadable.
+        /// unreadable, as after RemoveClipPlanes has forgotten them.
         /// </summary>
         public static void AddClipPlanes(bool allViews)
         {
